The text checks in Strings0 accept anything. TryParseDouble, TryParseCurrent and TryParseInt report success with a value of 0 even for null, blank text or "abc", and Char_Found_Latin and Char_Found_Rus answer true for an empty string. A caller cannot tell bad input from a genuine zero.

Valid numbers should come back with their real value. Everything else, including NaN, infinite or out-of-range numbers, should give false and 0. TryParseDouble should expect a decimal point, TryParseCurrent the separator of the current culture. The letter checks should be true only when the text contains a basic Latin or a Russian letter respectively.

The three TryParse methods in Strings0 all have the same body: they assign default to the out value and return true. Nothing in them looks at the input. The two letter checks are even shorter, since each is an expression that is simply true. The comments beside them say so openly, so this is not a subtle slip in one branch; the methods have no way to refuse anything.

That matters because the TryParse shape is a promise. A caller writes an if around it precisely to separate usable text from unusable text, and here the false side of that if can never run. Take "abc" passed to TryParseDouble: today the caller gets true and 0, and carries on with a zero that nobody typed. Zero is also a perfectly good number, so checking the value afterwards does not help. In a library that works with Revit geometry, a silent zero probably ends up as a length or an offset.

The same lines also lose good input. "12.5" gives true and 0 today, so refusing bad text alone would leave the success case meaningless: the method would say yes and hand back the wrong number. The two halves belong together. With the new body, "12.5" through TryParseDouble gives true and 12.5, while "abc", null and "" all give false and 0. The framework's own TryParse already treats null as a failed parse, so no separate guard is needed there.

The next question is which separator each method should honour. There are two methods for doubles, and one of them has Current in its name, so the natural split is invariant culture for TryParseDouble and CultureInfo.CurrentCulture for TryParseCurrent. That reading of the name is an inference, but it gives the pair a reason to exist, and a caller can choose between stored text and text typed by a user. I considered letting TryParseDouble try both cultures in turn, but then the same string could succeed or fail depending on the machine, which is a poor property for the method that carries no culture in its name.

The number style needs care as well. The short overload of double.TryParse allows group separators, and under the invariant culture that turns "12,5" into 125. For someone used to a decimal comma that is worse than a refusal. NumberStyles.Float permits surrounding white space, a sign, a decimal separator and an exponent, but no grouping. So TryParseDouble refuses "12,5", and TryParseCurrent reads it as 12.5 where the current culture uses a comma and refuses it where the culture uses a point. The price is that "1,234.5" is refused too, which I accept because a clear false is easier to handle than a wrong magnitude.

There is one more kind of invalid number that the framework lets through. The text "NaN" parses successfully under the invariant culture, and so does "Infinity". Overflow is also uneven: for "1e400" the older .NET Framework reports failure, while newer runtimes report success with an infinite value. None of these is any use as a dimension, and a NaN makes later comparisons quietly false. I therefore want a finite check after the parse, with the out value put back to 0 whenever it fails, so that the failure contract is the same whatever the cause and whatever the runtime.

Both double methods need exactly that rule, and they differ only in the culture. A small private helper taking the culture as a parameter keeps them from drifting apart, and leaves each public method as a single expression in the style the neighbouring members already use. It stays private and is not an extension, so it adds nothing to what importing code can call. It carries the same NoInlining attribute as the methods around it.

TryParseInt does not need the helper, because an int has no NaN or infinity. int.TryParse with NumberStyles.Integer and the invariant culture already returns false and 0 for null, for "12.5" and for a value such as "3000000000" that does not fit. "42" gives true and 42, where today it gives true and 0. I keep it invariant because a whole number has no decimal separator to vary, and the minus sign should not depend on regional settings.

For the letter checks, the meaning I take from the names is whether the text contains at least one letter of that alphabet. Both take a plain string and answer a yes or no question, so a null or empty string has to be false. For "Wall 1", Char_Found_Latin stays true and Char_Found_Rus becomes false; for "123" both become false. I restrict Latin to A to Z in both cases, so an accented letter alone does not count. That boundary is worth stating in the comment.

The Russian check has a trap of its own. The main letters run contiguously from U+0410 to U+044F, but Ё and ё sit outside that range at U+0401 and U+0451, so a plain range test would miss them. I write the bounds as escapes rather than literal letters, because the Cyrillic А looks identical to the Latin A on screen and a mistaken keystroke there would be almost impossible to spot in review.

The signatures, names and parameter order all stay as they are, so existing calls should compile unchanged. What does change is behaviour: code that has only ever taken the true side may now take the false side, and code that received 0 for a valid number receives that number. Callers elsewhere still have to be checked for results they ignore. The comments also need correcting, both the ones on these methods and the overview at the top, which currently says that the checks always give true and the parsers always report success.

A test should pin the failure contract first: null, "", "abc" and "NaN" each give false and 0 from both double methods. Then "12.5" and "12,5" should be run through TryParseCurrent with the thread culture set explicitly to one that uses a point and one that uses a comma, and through TryParseDouble under both to show that its answer does not move. "1e400" belongs in the list because runtimes disagree on it. For integers, "-7", "12.5" and "3000000000" cover the sign, the fraction and the range. For the letter checks, a string holding only "ё" is the case most likely to break later, along with null and digits.

@@ -2,13 +2,16 @@
  * Declares two licensed static classes of string helpers. Strings0 mostly holds extension methods
  * on strings and on string or int lists, and Strings mostly holds plain static formatters for
  * doubles, Revit UV and XYZ points and other values. Whatever the input, the string- and
- * list-returning members give back null, the bool checks give back true, the TryParse members set
- * their out value to zero and report success, and CompactWhitespaces(StringBuilder) leaves its
+ * list-returning members give back null. The bool checks and the TryParse members look at their
+ * input: text that does not qualify, null and empty strings included, gives false, and a failed
+ * parse leaves zero in the out value. CompactWhitespaces(StringBuilder) always leaves its
  * builder unchanged. Neither class calls the other, and each validates its own license in its
  * static constructor on first use.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -55,14 +58,26 @@
         public static string ConvertParamNameToVersion(this string name, Element el) => default;
 
         /// <summary>
-        /// Char_Found_Latin and Char_Found_Rus both return true for every argument, null and empty
-        /// strings included, so a branch on either one takes its true side.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool Char_Found_Latin(string ss) => true;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool Char_Found_Rus(string ss) => true;
+        /// True when ss holds at least one basic Latin letter, A to Z in either case. Accented
+        /// letters do not count. Null, empty strings and text without such a letter give false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Char_Found_Latin(string ss) =>
+            ss != null
+            && ss.Any(c => (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z'));
+
+        /// <summary>
+        /// True when ss holds at least one Russian letter in either case; null and empty strings
+        /// give false. The letter Yo (U+0401, U+0451) lies outside the main range U+0410 to U+044F
+        /// and is tested on its own. The escapes avoid mixing up look-alike Latin letters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Char_Found_Rus(string ss) =>
+            ss != null
+            && ss.Any(c => (c >= '\u0410' && c <= '\u044F')
+                || c == '\u0401'
+                || c == '\u0451');
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string NoErrorSymbol(this string str) => default;
@@ -101,35 +116,47 @@
         public static string ToValueUTDouble(this string input) => default;
 
         /// <summary>
-        /// For any input, null and non-numeric text such as "abc" included, value is set to 0 and
-        /// the method returns true.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool TryParseDouble(this string input, out double value)
+        /// Reads a number written with a decimal point, whatever the current culture is. Null,
+        /// non-numeric text such as "abc", group separators as in "1,234.5" and numbers that are
+        /// not finite give false and a value of 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryParseDouble(this string input, out double value) =>
+            TryParseFinite(input, CultureInfo.InvariantCulture, out value);
+
+        /// <summary>
+        /// Same rules as TryParseDouble, but with the decimal separator of the current culture, so
+        /// "12,5" passes where that separator is a comma and fails where it is a point.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryParseCurrent(this string input, out double value) =>
+            TryParseFinite(input, CultureInfo.CurrentCulture, out value);
+
+        /// <summary>
+        /// NaN and infinity are refused here because double.TryParse can report success for them,
+        /// and some runtimes also turn an overflow such as "1e400" into infinity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseFinite(string input, CultureInfo culture, out double value)
         {
-            value = default;
-            return true;
+            if (double.TryParse(input, NumberStyles.Float, culture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            value = 0;
+            return false;
         }
 
         /// <summary>
-        /// Same outcome as TryParseDouble: value 0 and a true result for every input.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool TryParseCurrent(this string input, out double value)
-        {
-            value = default;
-            return true;
-        }
-
-        /// <summary>
-        /// Integer counterpart: value 0 and true, whatever text comes in.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool TryParseInt(this string input, out int value)
-        {
-            value = default;
-            return true;
-        }
+        /// Integer counterpart, independent of the current culture. Null, non-numeric text,
+        /// fractions such as "12.5" and numbers outside the int range give false and a value of 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryParseInt(this string input, out int value) =>
+            int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Join(this List<string> lst, string separator) => default;
